Reads from an ISFSArray cannot tell an absent or null element apart from a real 0 or false. The object side has nullable int, long and bool getters for exactly this. The array side has none, so arr.GetInt(i, null) does not compile, and callers have to pick a sentinel that a real value could equal. The array side also forces an explicit default on GetString and GetObject, which the object side does not. Array reads should work like object reads. A missing element should come back as the caller's null, and the default should be optional in the same places.

Every getter in this class is a one-line forward to the SmartFoxUtils overload of the same name. It passes the receiver, the key or index, and the default. The header says the object and array sets mirror each other, except that the array side has no nullable overloads. That exception is the problem. On the object side, GetInt, GetLong and GetBool each come in two forms. A caller who passes null or an int? gets the nullable form, and a missing key then comes back as null, which cannot be mixed up with a stored 0. On the array side only the plain forms exist. A caller reading an SFSArray whose elements may be null, or whose length may vary, has to supply a concrete int, long or bool. Whatever comes back is ambiguous whenever it equals that default.

In practice arr.GetInt(2, 0) returns 0 both when element 2 holds 0 and when the array has only two elements. arr.GetBool(0, false) returns false both for a stored false and for an empty array. A caller who needs to know which case it is has no option. arr.GetInt(2, null) does not compile, because null does not convert to int and no int? overload exists. An explicit (int?)null fails for the same reason. So the missing overloads amount to a correctness gap: callers either guess a sentinel or drop down to the raw SDK.

The second half of the asymmetry is the optional defaults. On the object side GetString, GetObject and GetArray all declare def = null. On the array side only GetArray does, and its doc comment says so: it is "the only array-side getter whose def may be left out". GetString and GetObject on an ISFSArray require a def, even though null is the natural default for a reference type and the object-side twins already use it. Making both optional is a compatible change. Every call that passes a def today binds exactly as before, and calls that leave it out now compile and get null for a missing element.

For the nullable overloads, the obvious move would be to mirror the object side and forward to SmartFoxUtils.GetInt with an int? default. I do not want to rely on SmartFoxUtils having nullable overloads that take an index. Nothing in this class calls one, and the array side's lack of nullable wrappers suggests such overloads probably do not exist there. Another option is to ask the SDK array for its size and whether the element is null before reading. That would move the decision about what counts as missing out of SmartFoxUtils and into this class. The header says explicitly that this decision belongs to SmartFoxUtils, and it would also treat an element that exists but cannot be converted differently from the plain overload.

The approach I choose uses only the plain overloads these wrappers already call, and it keeps SmartFoxUtils as the sole judge of "missing". The contract the class rests on is that SmartFoxUtils hands back the given default whenever it cannot produce a value. So I read the element twice with two different defaults. If the two answers differ, neither can be a stored value, because a stored value does not depend on the default. The entry is therefore missing or unreadable, and the caller's nullable def is returned. If the two answers agree, that common answer is the stored value.

For int the reads use the defaults 0 and 1. If the first read with 0 already returns something other than 0, it cannot be the default, so it is returned at once without a second read. Only when the first answer is 0 is the second read with 1 needed. A 1 back means both reads fell back to their defaults and def is returned. A 0 back means 0 is really stored. The same logic applies to long with 0L and 1L.

Bool uses false and true. A true from the first read is stored and is returned. Otherwise the second read with true decides: true means missing and def is returned, false means a stored false.

With the new code, arr.GetInt(2, null) on a two-element array gives 0 from the first read and 1 from the second, so the result is null. On an array whose element 2 holds 0, both reads give 0 and the result is 0. Holding 7, the first read gives 7 and that is returned. arr.GetBool(0, null) on an empty array gives false then true, so null. On an array holding false it gives false twice, so false. Under the current lines none of these calls compiles.

Overload resolution for existing calls does not change. arr.GetInt(i, 0) passes an int literal. The exact int match beats the conversion to int?, so the plain overload still binds and the result is still never null. arr.GetLong(i, 0) converts int to long, and that is better than int to long?, so the long form still wins. arr.GetBool(i, false) likewise stays on bool. Only arguments that are null or already nullable reach the new overloads, and such calls do not compile today, so no working call changes behaviour. Inside the new methods, the calls to SmartFoxUtils pass non-nullable literals. They therefore bind to the same plain overloads the existing array wrappers use, even if SmartFoxUtils does have nullable siblings.

There is a cost. A stored 0 or a stored false, and any missing entry, take two lookups instead of one. That is cheap next to the ambiguity it removes, and the common non-zero or true case still takes one read. I only add int?, long? and bool?, matching the three nullable forms the object side offers. Adding short, byte, double or float nullable forms would widen the API beyond mirroring, and the header describes the two sets as twins.

Several comments become false and need mending. The header claims that each getter is one line passing everything straight on, and that the array side has no nullable overloads. Both stop being true. It should say the sets now mirror each other, nullable forms included, and that the three array-side nullable getters are the exception to the one-line rule because they compare two reads. "No value is read or checked here" also needs softening, since these methods now compare results, although they still never inspect the stored value themselves. The array-side summary says GetString and GetObject need an explicit def, unlike their twins. It should now say they behave like their twins. The GetArray comment calling it the only array-side getter with an optional def has to go.

A test should pin down the three-way split for each new overload with a nullable default: an index past the end, a null element, a stored 0 or false, and a stored non-default value such as 7 or true. The expected results are null, null, 0 or false, and the value itself. It should also check that the caller's own non-null int? default, for example 5, comes back for a missing index. It should confirm that arr.GetInt(i, 0) still returns 0 for a missing index rather than null. Finally, arr.GetString(i) and arr.GetObject(i) on a missing index should return null.

@@ -1,9 +1,11 @@
 /*
- * Extension getters on ISFSObject by key and on ISFSArray by index. Each is one line that passes
- * the receiver, the key or index, and the default straight on to the SmartFoxUtils overload of the
- * same name. No value is read or checked here, so what counts as missing or convertible is decided
- * there. The object and array sets mirror each other, except that the array side has no nullable
- * overloads.
+ * Extension getters on ISFSObject by key and on ISFSArray by index. Almost every one is a single
+ * line that passes the receiver, the key or index, and the default straight on to the SmartFoxUtils
+ * overload of the same name. No stored value is inspected here, so what counts as missing or
+ * convertible is decided there. The object and array sets mirror each other, nullable overloads
+ * included. The array-side int?, long? and bool? getters are the exception to the one-line rule:
+ * they ask the plain overload twice with two different defaults and compare the answers, so that
+ * SmartFoxUtils still alone decides whether an entry is there.
  */
 using Sfs2X.Entities.Data;
 using Sfs2X.Util;
@@ -124,10 +126,10 @@
 		}
 
 		/// <summary>
-		/// Array-side getters take an index instead of a key. Unlike their object-side twins,
-		/// GetString and GetObject here need an explicit def.
-		/// </summary>
-		public static string GetString(this ISFSArray arr, int index, string def)
+		/// Array-side getters take an index instead of a key. Like their object-side twins,
+		/// GetString, GetObject and GetArray here may be called without a def, which is then null.
+		/// </summary>
+		public static string GetString(this ISFSArray arr, int index, string def = null)
 		{
 			return SmartFoxUtils.GetString(arr, index, def);
 		}
@@ -137,11 +139,42 @@
 			return SmartFoxUtils.GetInt(arr, index, def);
 		}
 
+		/// <summary>
+		/// Chosen when def is null or an int? variable, as on the object side. The entry is read
+		/// through the int overload with the defaults 0 and 1. A stored value does not depend on
+		/// the default, so two different answers mean SmartFoxUtils fell back both times and def
+		/// is returned; a stored 0 comes back as 0, not as def.
+		/// </summary>
+		public static int? GetInt(this ISFSArray arr, int index, int? def)
+		{
+			int value = SmartFoxUtils.GetInt(arr, index, 0);
+			if (value != 0)
+			{
+				return value;
+			}
+			return SmartFoxUtils.GetInt(arr, index, 1) == 1 ? def : value;
+		}
+
 		public static long GetLong(this ISFSArray arr, int index, long def)
 		{
 			return SmartFoxUtils.GetLong(arr, index, def);
 		}
 
+		/// <summary>
+		/// As with GetInt, a null or long? default picks this nullable overload instead of the long
+		/// one. The entry is read with the defaults 0 and 1; only when both reads return their own
+		/// default is the entry treated as missing and def returned.
+		/// </summary>
+		public static long? GetLong(this ISFSArray arr, int index, long? def)
+		{
+			long value = SmartFoxUtils.GetLong(arr, index, 0L);
+			if (value != 0L)
+			{
+				return value;
+			}
+			return SmartFoxUtils.GetLong(arr, index, 1L) == 1L ? def : value;
+		}
+
 		public static short GetShort(this ISFSArray arr, int index, short def)
 		{
 			return SmartFoxUtils.GetShort(arr, index, def);
@@ -157,6 +190,21 @@
 			return SmartFoxUtils.GetBool(arr, index, def);
 		}
 
+		/// <summary>
+		/// A null default lets a caller tell a missing element apart from one stored as false.
+		/// The entry is read with the defaults false and true; getting each default back means
+		/// the element is missing and def is returned.
+		/// </summary>
+		public static bool? GetBool(this ISFSArray arr, int index, bool? def)
+		{
+			bool value = SmartFoxUtils.GetBool(arr, index, false);
+			if (value)
+			{
+				return true;
+			}
+			return SmartFoxUtils.GetBool(arr, index, true) ? def : false;
+		}
+
 		public static double GetDouble(this ISFSArray arr, int index, double def)
 		{
 			return SmartFoxUtils.GetDouble(arr, index, def);
@@ -187,14 +235,11 @@
 			return SmartFoxUtils.GetByteArray(arr, index, def);
 		}
 
-		public static ISFSObject GetObject(this ISFSArray arr, int index, ISFSObject def)
+		public static ISFSObject GetObject(this ISFSArray arr, int index, ISFSObject def = null)
 		{
 			return SmartFoxUtils.GetObject(arr, index, def);
 		}
 
-		/// <summary>
-		/// The only array-side getter whose def may be left out.
-		/// </summary>
 		public static ISFSArray GetArray(this ISFSArray arr, int index, ISFSArray def = null)
 		{
 			return SmartFoxUtils.GetArray(arr, index, def);
